When a label is given its own string library and the text's key exists only in the shared UI library, the label is treated as if it had no text. Setting and appending should both find such shared strings, so common wording need not be copied into every library.

Both the set and the append path look the reader's key up once, in targetLibrary. If that lookup returns null, they hand UILocalize a null reader, exactly as if there were no text at all. Callers such as ChallengeBanner and BossHealthBar pass a card's or boss's own library, so a title that uses a key kept only in UIManager.StringLibrary probably ends up blank, although the string exists.

I want a second lookup in UIManager.StringLibrary, made only after the first one fails. The chosen library keeps priority, so a key it holds resolves as it does now, even if the shared library has the same key. An opt-in argument would fit badly beside the trailing params arrays, and every caller would have to know where its strings live. I repeat the short block in both methods because targetLibrary and entryInfo have to change together; that way, whatever follows the null check works with the library that actually holds the key.

Take a reader with key "Common_Locked", a card library without it and a shared library with it. Today entryInfo is null and the call is Set(null, targetLibrary, null). With the fallback, entryInfo is found, targetLibrary becomes the shared library and that branch is skipped. If neither library has the key, the null reader is still passed, but now together with the shared library; that probably makes no visible difference, though UILocalize should be checked for it.

The second lookup is skipped when the target already is the shared library, since it would only repeat the failure, and when no shared library is set. The comments that describe a key missing from the chosen library need to mention both libraries. Tests should pin down, for setting and for appending, a key only in the chosen library, only in the shared one, in both with the chosen one winning, and in neither.

@@ -2,7 +2,8 @@
  * Sets or appends localized text on a UILabel through its UILocalize component. The three shorter
  * SetLabelText overloads pass a null library, which falls back to UIManager.StringLibrary, and a
  * null colour scheme key. Both full methods pass nulls to UILocalize when the reader is missing,
- * has no key, or its key is not in the chosen library. If the label has no UILocalize, they log an
+ * has no key, or its key is in neither the chosen library nor UIManager.StringLibrary, which is
+ * searched second. If the label has no UILocalize, they log an
  * error and show the raw key instead.
  */
 using System.Linq;
@@ -48,9 +49,15 @@
             return;
         }
 
-        // The key is looked up in the target library before calling Set. An unknown key is handled
-        // like a missing reader.
+        // The key is looked up before calling Set, first in the target library and then in the
+        // shared one. A key unknown to both is handled like a missing reader.
         var entryInfo = StringLibrary.GetEntryInfoByKey(a_reader.Key, targetLibrary);
+        if (entryInfo == null && UIManager.StringLibrary != null && targetLibrary != UIManager.StringLibrary)
+        {
+            targetLibrary = UIManager.StringLibrary;
+            entryInfo = StringLibrary.GetEntryInfoByKey(a_reader.Key, targetLibrary);
+        }
+
         if (entryInfo == null)
         {
             localize.Set(null, targetLibrary, null);
@@ -82,7 +89,14 @@
             return;
         }
 
+        // Same lookup order as in SetLabelText.
         var entryInfo = StringLibrary.GetEntryInfoByKey(a_reader.Key, targetLibrary);
+        if (entryInfo == null && UIManager.StringLibrary != null && targetLibrary != UIManager.StringLibrary)
+        {
+            targetLibrary = UIManager.StringLibrary;
+            entryInfo = StringLibrary.GetEntryInfoByKey(a_reader.Key, targetLibrary);
+        }
+
         if (entryInfo == null)
         {
             localize.Append(null, targetLibrary, null);
